When a player's inputs reach the server out of order, the room may step them out of order. It takes whichever queued input the queue happens to list first, not the lowest sequence number. That can cause a pointless wait for an input that is already queued, or one input applied after a newer one.

An input that arrives after the server has already moved past it can also be stepped again. Its block edits and attacks then repeat, and the sequence number reported back to the client goes backwards.

Inputs should be applied strictly in sequence order. Anything at or below the last applied input should be discarded, and the acknowledged sequence number should never decrease.

Advance is where a session's queued inputs become state. Each tick it decides how many inputs to take from s.Queue. That is 1, 2 or 3, depending on whether the count is above 3 or above 6. For each one it picks an entry, removes it and passes it to StepOne. StepOne stores the sequence number in s.LastSeq. The snapshot loop then sends LastSeq to the client as the newest input the server has applied. Choosing the next input is therefore the core of input handling.

The pick is done by enumerating s.Queue and breaking on the first entry. The comment above that line says so plainly: it takes whichever entry the queue enumerates first. The queue is keyed by sequence number and supports Remove by key. It is probably a hash-based dictionary, and such a collection makes no promise to enumerate in key order. Once entries have been removed, a later insert can land in a freed slot and come out first. So nothing in this line guarantees the lowest queued sequence number is chosen.

Take LastSeq at 10 and a queue holding 11 and 12 that enumerates 12 first, with nothing else arriving. On the first tick, pick is 12. 12 is not LastSeq + 1, LastSeq is not 0, GapWait is 0 and the count is below 12, so GapWait becomes 1 and Advance returns. It does the same on the next two ticks. On the fourth tick GapWait is 3, so 12 is stepped and LastSeq becomes 12, with 11 still queued the whole time. Then 11 is the only entry. It is not 13, so the gap wait runs another three ticks, and finally 11 is stepped. The snapshots report LastSeq as 10, 10, 10, 12, 12, 12, 12, 11. An input that was there from the start is applied last, and the acknowledged number drops.

The second problem is stale inputs. Nothing in Advance compares a queued sequence number against LastSeq before stepping it. Suppose 19 is lost, LastSeq is 18 and 20 is queued. After three ticks of gap wait, 20 is stepped and LastSeq is 20. If 19 then arrives and is accepted into the queue, it is not 21, so it waits three ticks and is then stepped. LastSeq falls to 19. StepOne runs in full for that input: swing, shoot, place or break, item use, menu choices. Its actions happen after those of a newer input. Whether the receive path already rejects such inputs still has to be checked. Advance is the one place that knows LastSeq at the moment of stepping, though, so the guard belongs here regardless.

A sequence number that goes backwards matters beyond the snapshot. Push schedules a knock at s.LastSeq plus a lead, and Player.Step probably acts on it when the sequence reaches PushAtSeq. A rewind can make a knock fire late or twice, depending on how that comparison is written. Keeping LastSeq monotonic removes that question.

The fix has two parts, both in this file. First, at the start of Advance, every queued input whose key is at or below LastSeq is removed unapplied. This happens before the take count is computed, so stale entries no longer inflate it. Second, the first-enumerated pick is replaced by a scan that returns the lowest key and its input, independent of enumeration order.

After the first removal and after each step, every remaining key is above LastSeq. The picked entry was the lowest, and StepOne sets LastSeq to it. So the removal is needed only once per call, not inside the loop.

The removal keys off LastSeq != 0, as the existing gap check already does. Before any input has been applied, LastSeq is 0, and treating "at or below 0" as stale would discard a client whose first sequence number is 0. I keep the start-up behaviour as it is. The only difference is that the very first input picked is now the lowest queued rather than an arbitrary one.

The side effect is that a stale sequence 0, repeated before anything else is applied, could still be stepped twice. That matches today's behaviour, is limited to the first input, and I leave it.

I considered making the queue itself sorted. That type is defined outside this file, and other code fills it. Changing its type is a wider change than this file's job needs. A scan over a queue that rarely holds more than a dozen entries costs little next to the StepOne that follows.

I also considered doing the removal inside the lowest-key scan. It is cleaner to run the removal first, so the count that sets take and the "fewer than 12 queued" limit on gap waiting both see only inputs that can still be applied. The removal gathers keys into a reused list, because the queue cannot be changed while it is enumerated. This follows the same pattern as the shared underNow buffer in Steps.

The starvation path interacts with this. If the queue holds only stale inputs, today the count is non-zero, so Starved resets and the stale input is stepped. With the change, the removal empties the queue first, so the tick counts as starved. That is correct, because nothing new arrived. The rule in the summary becomes "nothing newer for more than TickRate / 2 ticks". The synthetic input still reuses LastSeq, so it does not move the number either way.

Redoing the earlier example under the new lines: with LastSeq 10 and 11 and 12 queued in any order, the first tick finds nothing stale, takes 1, picks 11 and steps it. The second tick steps 12. Snapshots report 11, then 12. In the late-input example, the first Advance after 19 arrives drops it, since 19 is at or below 20. Its actions are lost rather than replayed. That is the accepted cost of having given up on the gap. The client reconciles from the LastSeq it is sent.

Several comments become false or incomplete and need rewording. These are the comment on the Advance summary, the comment in Step pointing to Advance, the comment describing the pick, and the snapshot comment on LastSeq, which can now say the number never goes back. Sequence wrap-around is not handled, just as the LastSeq + 1 gap test does not handle it; at 20 inputs a second it is years away.

A test should queue inputs in an order that enumerates a higher key first and check that they are stepped in ascending order with no gap wait. It should put a key at or below LastSeq in the queue and check that it is removed without StepOne running and that LastSeq is unchanged. It should check that a queue of only stale entries counts toward Starved. It should check that with LastSeq at 0 nothing is dropped.

@@ -57,8 +57,8 @@
 
             // step players (movement and safety), merging in newest input
             var list = sessions.ToArray();
-            // Each session is stepped through its queued inputs. See Advance for how many inputs
-            // one tick may consume.
+            // Each session is stepped through its queued inputs, lowest sequence number first. See
+            // Advance for how many inputs one tick may consume and which queued inputs are dropped.
             for (i = 0; i < list.Length; i++)
             {
                 Session s = list[i];
@@ -162,7 +162,8 @@
                 if (!s.Welcomed) continue;
                 writer.Reset();
                 writer.Byte((byte)Net.MsgKind.Snapshot);
-                // LastSeq tells the client the newest input the server has applied for it.
+                // LastSeq tells the client the newest input the server has applied for it. It never
+                // goes back, because Advance drops any input at or below it unapplied.
                 // WorldRev tells it the newest block revision.
                 writer.UInt(Tick); writer.UInt(s.LastSeq); writer.UInt(WorldRev);
                 Net.Codec.WriteState(writer, s.State);
@@ -275,9 +276,12 @@
         }
 
         /// <summary>
-        /// Consumes queued inputs for one session. When the queue is empty for more than TickRate /
-        /// 2 ticks, the controls are released. With a TickRate of 20, that happens on the 11th
-        /// empty tick in a row.
+        /// Consumes queued inputs for one session in sequence order. Once a first input has been
+        /// applied, queued inputs whose sequence number is not above LastSeq are dropped unapplied
+        /// before anything else, so a repeat or a late arrival is never stepped a second time or
+        /// out of order, and LastSeq never goes back. When the queue holds nothing newer for more
+        /// than TickRate / 2 ticks, the controls are released. With a TickRate of 20, that happens
+        /// on the 11th such tick in a row.
         /// </summary>
         void Advance(Session s)
         {
@@ -289,6 +293,9 @@
                 Push(s, s.WaitingPush);
                 s.WaitingPush = default;
             }
+            // inputs already applied or given up on are thrown away first, so they neither count
+            // towards how far behind the player is nor get stepped again
+            DropStale(s);
             // how many inputs to step for this player this tick: more as the queue grows,
             // at most three a tick
             int take = s.Queue.Count > 6 ? 3 : s.Queue.Count > 3 ? 2 : 1;
@@ -306,9 +313,9 @@
                     return;
                 }
                 s.Starved = 0;
-                uint pick = 0; PlayerInput pick_in = default;
-                // Takes whichever entry the queue enumerates first.
-                foreach (var kv in s.Queue) { pick = kv.Key; pick_in = kv.Value; break; }
+                // Takes the lowest sequence number queued, whatever order the queue enumerates in.
+                // After DropStale and after each step, every entry left is above LastSeq.
+                Lowest(s, out uint pick, out PlayerInput pick_in);
                 // Waiting happens only after a first input has been applied, for at most 3 ticks
                 // in a row, and only while fewer than 12 inputs are queued. Each return counts one
                 // tick of waiting, because the next call comes on the next tick.
@@ -329,6 +336,37 @@
         /// and nothing slowing them.</summary>
         static bool AtRest(in PlayerState s) => s.Motion.Grounded && s.Motion.VX == 0 && s.Motion.VZ == 0 && s.Motion.UX == 0 && s.Motion.UZ == 0
             && s.PushAtSeq == 0 && !s.Slowing;
+
+        /// <summary>
+        /// Drops every queued input that is not newer than the last one applied to the session.
+        /// Before a first input has been applied, LastSeq is 0 and nothing is dropped.
+        /// </summary>
+        void DropStale(Session s)
+        {
+            if (s.LastSeq == 0 || s.Queue.Count == 0) return;
+            staleSeqs.Clear();
+            // Collected first, because the queue cannot change while it is enumerated.
+            foreach (var kv in s.Queue) if (kv.Key <= s.LastSeq) staleSeqs.Add(kv.Key);
+            for (int i = 0; i < staleSeqs.Count; i++) s.Queue.Remove(staleSeqs[i]);
+        }
+
+        /// <summary>
+        /// The queued input with the lowest sequence number. The queue's own enumeration order is
+        /// not relied on. Gives 0 and a default input when the queue is empty.
+        /// </summary>
+        static void Lowest(Session s, out uint seq, out PlayerInput input)
+        {
+            seq = 0; input = default;
+            bool found = false;
+            foreach (var kv in s.Queue)
+            {
+                if (found && kv.Key >= seq) continue;
+                seq = kv.Key; input = kv.Value; found = true;
+            }
+        }
+
+        /// <summary>The sequence numbers DropStale has found stale in the current call.</summary>
+        readonly List<uint> staleSeqs = new List<uint>();
 
         /// <summary>
         /// Applies one input to a session. Player.Step moves the state, and the events it returns
